GenerateColor misjudges some of the text it is given. A template configured with "Transparent" gets the caller's default color back, although that is a perfectly good color name, so a background meant to be see-through is painted solid. In the other direction, malformed hex such as "#+F0000" is accepted and quietly becomes a near-black color. We want "Transparent" to come back as the transparent color, and every six- or eight-digit string containing a character that is not a hex digit to give the default. All other names and well-formed hex strings must keep their present results.

GenerateColor has to answer one question before anything else: is this text a color at all? The present code never asks it directly. For names it looks at the alpha of whatever Color.FromName hands back, and for hex digits it waits to see whether Convert.ToInt32 throws. Both are side effects that usually agree with the right answer, and each of them disagrees in one case. That is the common cause behind a valid name being refused and an invalid hex string being accepted.

Take the name side first. Color.FromName does not fail on an unknown name; it returns a color with alpha 0. The test maybeColor.A > 0 uses that to tell known from unknown. Transparent is a known name whose alpha is also 0, so it is treated as unknown, goes on to the hex check, has no '#', and ends as the default. The existing comment even spells this out. For someone who typed "Transparent" into a background setting it is the one result they surely did not want.

This reaches real templates. The sample templator passes the descriptor's background and foreground text straight to GenerateColor with the matching default, so a descriptor asking for a transparent background currently gets the default background. There is a workaround, since "#FFFFFF00" already yields a color with alpha 0 through the eight-digit form, but nobody should have to discover that when the plain name exists.

The framework already offers the exact question I need. Color.IsKnownColor is true for a color that comes from the predefined table and false for the placeholder that FromName builds for an unknown name. Testing that flag admits Transparent and still sends "#1A2B3C" or "nonsense" on to the hex check. I prefer it to a special comparison with the word "Transparent", which would need its own casing rule and would leave the alpha test in place as a trap for the next reader.

On the hex side, the form is chosen from the string length, and the digits are only looked at when Convert.ToInt32 parses each two-character slice in base 16. That method is a number parser, not a digit check, and it tolerates a leading plus sign. In "#+F0000" the red slice is "+F", which parses as 15, so the result is an opaque color with R=15, G=0, B=0. A typo turns into a color that looks deliberate, where "#GG0000" correctly falls back to the default.

The short forms do not share the hole, because each character is doubled before parsing: a plus becomes "++", and after one sign there is still no digit to read. I want them on the same reader all the same. Keeping two ways to read a digit in one switch invites them to drift apart again, and the doubling through temporary strings such as firstC exists only to feed Convert.ToInt32. Reading the same character twice as the high and the low digit says the same thing directly.

So I put a small ReadChannel next to the format check in ColorHexExt. It takes two positions in the text and combines their digits with Uri.FromHex, which accepts only 0-9, a-f and A-F and throws ArgumentException for anything else. The full forms pass neighbouring positions, the short forms pass one position twice. Switching to int.Parse with a hex number style would also refuse the sign, but it keeps the substrings and the doubling, so it gains less.

I considered checking all digits up front while the form is being recognised, which would make the surrounding catch unnecessary for hex text. It would also mean that every string is scanned once to validate and again to convert, with the rule and the conversion in separate places. The method already treats an exception from a bad digit as the road to the default, and "#GG0000" depends on that today. I keep that arrangement. The exception type changes from FormatException to ArgumentException, but the catch takes any Exception, so a caller never notices. I do want the empty catch to say why it is empty.

Channel order is where a rewrite like this can go wrong, so I check it against concrete values. "#FF000080" reads alpha from positions 7 and 8, giving 128, then red 255 from positions 1 and 2, green 0 and blue 0, as before. "#F008" takes alpha from position 4, 8 * 16 + 8 = 136, which is 0x88, and red from position 1, which is 255. "#F80" gives 255, 136 and 0 with full alpha, as the comment beside it already promises.

For the two inputs that change, "Transparent" today leaves the name branch because its alpha is 0 and returns defaultColor; with the known-color test it returns Color.Transparent at that point. "#+F0000" today returns R=15; with ReadChannel the first digit read is '+', Uri.FromHex throws, and the untouched ret, still the default, is returned. A bad digit cannot leave a half-built color behind, because ret is assigned only after every channel has been read.

The comments need to follow. The one on the name branch describes Transparent falling through, and the one on the hex form credits Convert.ToInt32 and FormatException; both become false. The summary at the top and the text parameter of both overloads should mention names, since the parameter docs currently list only hex strings, plus expressions for the datum overload. That overload probably hands its text to the plain one, so it should pick up the same behavior, but that is worth confirming with a test.

Tests should pin "Transparent" and "transparent" to Color.Transparent with an opaque default, so a fallback cannot pass unnoticed. They should check "#+F0000" and an eight-digit string with a plus in the alpha pair against the default, alongside "#GG0000". One well-formed sample per hex form, with four distinct channel values where alpha is present, guards the ordering, and an ordinary name such as "Red" together with an unknown word covers both sides of the name test.

@@ -1,7 +1,8 @@
 /*
  * Base for templators that turn configured text into colors and that own an optional cache of
- * extended info keyed by ExtendedInfoCacheKey. GenerateColor accepts a known color name or a
- * '#'-prefixed hex string of 3, 4, 6 or 8 digits. Its datum overload first evaluates text carrying
+ * extended info keyed by ExtendedInfoCacheKey. GenerateColor accepts a known color name, with
+ * Transparent among them, or a '#'-prefixed hex string of 3, 4, 6 or 8 digits. Its datum
+ * overload first evaluates text carrying
  * an expression prefix against the datum's values. An unrecognised format or a bad hex digit
  * yields the caller's default color instead of an exception. Dispose releases the cache when one
  * was created.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Generates the color from the specified text
         /// </summary>
-        /// <param name="text">Supports Hex Strings (#RGB, #RGBA, #RRGGBB, #RRGGBBAA).</param>
+        /// <param name="text">Supports known color names (Transparent included) and
+        /// Hex Strings (#RGB, #RGBA, #RRGGBB, #RRGGBBAA).</param>
         /// <param name="defaultColor">The default color</param>
         public static Color GenerateColor(string text, Color defaultColor)
         {
@@ -53,19 +55,19 @@
                 return ret;
             try
             {
-                // Names are tried first. Color.FromName returns a zero-alpha color for unknown
-                // names, so any named color with nonzero alpha wins. "Transparent" has alpha 0: it
-                // falls through, fails the hex check for lacking '#', and yields the default.
+                // Names are tried first. Color.FromName never fails: for an unknown name it returns
+                // a color whose IsKnownColor is false. That flag decides, not the alpha, because
+                // "Transparent" is a real name with alpha 0 and has to be returned as such.
                 var maybeColor = Color.FromName(text);
-                if (maybeColor.A > 0)
+                if (maybeColor.IsKnownColor)
                 {
                     ret = maybeColor;
                     return ret;
                 }
 
-                // The hex form is picked from the string length alone, so the digits are only
-                // checked when Convert.ToInt32 parses them. A bad digit, as in "#GG0000", throws
-                // FormatException, which the catch turns into the default.
+                // The hex form is picked from the string length alone. The digits are checked one
+                // by one as ColorHexExt.ReadChannel reads them. A bad digit, as in "#GG0000" or
+                // "#+F0000", throws ArgumentException, which the catch turns into the default.
                 if (ColorHexExt.GetHexFormat(text, out var spec) == false)
                     return ret;
                 switch (spec)
@@ -73,39 +75,32 @@
                     case ColorHexFormatSpecification.FullHexWithAlpha:
                         // With #RRGGBBAA the last pair is passed as alpha. For example
                         // "#FF000080" gives A=0x80, R=0xFF, G=0, B=0.
-                        ret = Color.FromArgb(Convert.ToInt32(text.Substring(7, 2), 16),
-                            Convert.ToInt32(text.Substring(1, 2), 16),
-                            Convert.ToInt32(text.Substring(3, 2), 16),
-                            Convert.ToInt32(text.Substring(5, 2), 16));
+                        ret = Color.FromArgb(ColorHexExt.ReadChannel(text, 7, 8),
+                            ColorHexExt.ReadChannel(text, 1, 2),
+                            ColorHexExt.ReadChannel(text, 3, 4),
+                            ColorHexExt.ReadChannel(text, 5, 6));
                         return ret;
                     case ColorHexFormatSpecification.FullHexNoAlpha:
                         // The three-argument FromArgb sets alpha to 255, so "#1A2B3C" gives R=26,
                         // G=43, B=60, fully opaque.
-                        ret = Color.FromArgb(Convert.ToInt32(text.Substring(1, 2), 16),
-                            Convert.ToInt32(text.Substring(3, 2), 16),
-                            Convert.ToInt32(text.Substring(5, 2), 16));
+                        ret = Color.FromArgb(ColorHexExt.ReadChannel(text, 1, 2),
+                            ColorHexExt.ReadChannel(text, 3, 4),
+                            ColorHexExt.ReadChannel(text, 5, 6));
                         return ret;
                     case ColorHexFormatSpecification.ShortWithAlpha:
-                        var firstC = $"{text[1]}";
-                        var secondC = $"{text[2]}";
-                        var thirdC = $"{text[3]}";
-                        var fourthC = $"{text[4]}";
                         // With #RGBA the last digit is the alpha: "#F008" gives A=0x88,
                         // R=0xFF, G=0, B=0.
-                        ret = Color.FromArgb(Convert.ToInt32(fourthC + fourthC, 16),
-                            Convert.ToInt32(firstC + firstC, 16),
-                            Convert.ToInt32(secondC + secondC, 16),
-                            Convert.ToInt32(thirdC + thirdC, 16));
+                        ret = Color.FromArgb(ColorHexExt.ReadChannel(text, 4, 4),
+                            ColorHexExt.ReadChannel(text, 1, 1),
+                            ColorHexExt.ReadChannel(text, 2, 2),
+                            ColorHexExt.ReadChannel(text, 3, 3));
                         return ret;
                     case ColorHexFormatSpecification.ShortNoAlpha:
                         // Each short digit is doubled to form a byte: "#F80" gives R=0xFF, G=0x88,
                         // B=0x00 with full alpha.
-                        firstC = $"{text[1]}";
-                        secondC = $"{text[2]}";
-                        thirdC = $"{text[3]}";
-                        ret = Color.FromArgb(Convert.ToInt32(firstC + firstC, 16),
-                            Convert.ToInt32(secondC + secondC, 16),
-                            Convert.ToInt32(thirdC + thirdC, 16));
+                        ret = Color.FromArgb(ColorHexExt.ReadChannel(text, 1, 1),
+                            ColorHexExt.ReadChannel(text, 2, 2),
+                            ColorHexExt.ReadChannel(text, 3, 3));
                         return ret;
                     default:
                         return ret;
@@ -113,6 +108,8 @@
             }
             catch (Exception)
             {
+                // A character that is not a hex digit ends up here. ret is only assigned once all
+                // channels are read, so it still holds the default.
             }
 
             return ret;
@@ -121,7 +118,8 @@
         /// <summary>
         /// Generates the color from the specified text
         /// </summary>
-        /// <param name="text">Supports Hex Strings (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or Expressions.</param>
+        /// <param name="text">Supports known color names (Transparent included),
+        /// Hex Strings (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or Expressions.</param>
         /// <param name="datum">The datum used for expressions parameters</param>
         /// <param name="defaultColor">The default color</param>
         public static Color GenerateColor(string text, CorrelatedDatum datum, Color defaultColor)
@@ -204,6 +202,17 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Reads the digits at the two positions as one channel value from 0 to 255. The short
+            /// forms pass the same position twice.
+            /// </summary>
+            public static int ReadChannel(string input, int highIndex, int lowIndex)
+            {
+                // Uri.FromHex takes a single hex digit and throws ArgumentException for anything
+                // else. Convert.ToInt32 would let a leading '+' through.
+                return Uri.FromHex(input[highIndex]) * 16 + Uri.FromHex(input[lowIndex]);
+            }
         }
 
         private enum ColorHexFormatSpecification
